When a power gift comes from someone who is no longer in the friend list, its row keeps whatever it showed before, so a reused row can credit the gift to the wrong player and still react to taps as its earlier kind of row. Such a row should clearly show an unknown sender, with placeholder name and head picture adjustable per prefab, and always count as a power gift.

A power-gift row looks its sender up with GetFriendInfo, using the friendId of the gift. When that lookup gives null, the method returns at once. By then BInfo already holds the new gift, but the labels, the head sprite and UserType have not been touched. The row is therefore half switched over: the gift behind it is the new one, and everything the player sees belongs to whatever the row held before.

Take a row that last showed a friend called Ann with UserType 0, and give it a gift whose friendId is 77, which is not in the friend list. Under the present lines BInfo points at gift 77, the name still reads Ann and UserType is still 0. The comment on UserType says that only the first three values trigger a message in OnClick, so a tap on this gift row acts as a tap on a friend row. A brand new row is no better, because an int field starts at 0, which also means friend. With the new lines the same row reads "???", has empty VIP and level labels, shows the placeholder head and has UserType 3. For a friendId that is found, the branch is skipped and the name and VIP level come from the friend data as they do today.

Hiding the row would be simpler, but the gift is still real. FriendItemGet takes the friendId from BInfo when the player collects, so the row has to stay usable and BInfo has to stay set. I keep that assignment where it is, ahead of the lookup. Whether the server accepts a gift from a removed friend is a separate matter that this row cannot decide.

The name and head placeholders become public fields next to UserType, because wording and atlas sprites are choices for whoever sets up the prefab. The name defaults to "???", so prefabs that already exist get a sensible text without being opened. The sprite name has no default, since I do not want to guess at an entry in the atlas. Left unset, it should give a blank head, which is still better than another player's face, though how UISprite treats an unset name is worth checking in the editor. The VIP and level labels are simply cleared: any number there would be a claim about a player we know nothing about, and an empty text does not depend on which glyphs the label fonts contain.

A test should first fill a row as a friend and then hand it a gift with an unknown friendId. It should pin down the placeholder name, the empty VIP and level texts, the configured sprite name, UserType 3 and BInfo being the new gift. A second case should reuse that same row for a gift whose sender is known and check that no placeholder survives. The comment above the lookup describes the old early return, so it has to be reworded to match.

@@ -29,6 +29,16 @@
     /// gift; only the first three trigger a message in OnClick.
     /// </summary>
     public int UserType;
+
+    /// <summary>
+    /// The name shown on a power gift row whose sender is not in the friend list.
+    /// </summary>
+    public string UnknownSenderName = "???";
+    /// <summary>
+    /// The head sprite shown on a power gift row whose sender is not in the friend list. It must
+    /// be a sprite of the HeadIcon atlas; leave it unset to show no head.
+    /// </summary>
+    public string UnknownSenderIcon;
     
     public FriendInfo   FInfo;
     public AroundPlayerInfo AInfo;
@@ -137,11 +147,19 @@
         BInfo = pi;
 
         var friendData = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
-        // A gift row shows its sender's details from the friend list; if the friendId is not
-        // found, the method returns with BInfo set but the labels and UserType left as they were.
+        // A gift row shows its sender's details from the friend list. If the friendId is not
+        // found, the row shows the unknown sender placeholders instead, so that a reused row
+        // does not keep the previous player's details. BInfo stays set for collecting the gift.
         var fInfo = friendData.GetFriendInfo(BInfo.PBViewFriendGift.friendId);
         if (fInfo == null)
         {
+            Name.text = UnknownSenderName;
+            // Nothing is known about these two, so they are cleared rather than shown as 0.
+            Vip.text = string.Empty;
+            Lv.text = string.Empty;
+            HeadIcon.spriteName = UnknownSenderIcon;
+
+            UserType = 3;
             return;
         }
 
